SetPixel and GetPixel on EditableBitmap accept an x outside the row and silently write or read a pixel of a neighbouring row, which corrupts the image without any sign. Both should throw ArgumentOutOfRangeException for such an x. Valid coordinates and the handling of y stay unchanged.

SetPixel and GetPixel both compute x + (y * Width) and use the result directly as an index into Bits. Nothing compares x with Width, so the only protection is the array's own bounds check, and that only catches an index outside the whole array. A wrong x that still gives an index inside the array selects a pixel in another row. The comment in SetPixel describes this behaviour as a known quirk, but for a method that takes coordinates it is a defect: a drawing mistake appears as stray pixels far from its cause.

With Width 10, SetPixel(12, 0, color) computes index 12 today and colours pixel (2, 1). GetPixel(-1, 1) computes index 9 and returns the colour of pixel (9, 0). After the change, both calls throw ArgumentOutOfRangeException for x. A valid call such as SetPixel(3, 2, color) still uses index 23.

I want the check and the formula in one private method that both accessors call, because the formula is already duplicated and a check added to only one of them would let reads and writes disagree. Ignoring a bad x silently would avoid the wrong pixel but would still hide the caller's mistake, so I prefer to throw. I leave y without a check of its own: once x is within the row, a y just above or below the image gives an index outside the array, and the array access already throws. One difference is visible to callers: SetPixel(-1, 0, color) throws IndexOutOfRangeException today and will throw ArgumentOutOfRangeException instead.

The hexagon colour picker creates one of these bitmaps with its own width and height. It probably stays inside the rows, but its drawing bounds should be checked, since an overrun that wraps today would now throw. Tests should pin down x at -1, 0, Width - 1 and Width for both methods, using a middle row so that the old wrapping would have succeeded. The comment about wrapping becomes false and has to go.

@@ -71,10 +71,7 @@
         /// <param name="color">Pixel's color.</param>
         public void SetPixel(int x, int y, Color color)
         {
-            // X is not checked against Width, so an x past the row lands on the next row. For
-            // example, with Width 10, (12, 0) reaches pixel (2, 1). Only an index outside the
-            // array throws.
-            var index = x + (y * Width);
+            var index = GetIndex(x, y);
             var value = color.ToArgb();
             Bits[index] = value;
         }
@@ -87,9 +84,24 @@
         /// <returns>Pixel's color.</returns>
         public Color GetPixel(int x, int y)
         {
-            var index = x + (y * Width);
+            var index = GetIndex(x, y);
             var color = Color.FromArgb(Bits[index]);
             return color;
+        }
+
+        /// <summary>
+        /// Gets the index in <see cref="Bits"/> of the pixel at the given position.
+        /// </summary>
+        private int GetIndex(int x, int y)
+        {
+            // An x outside the row would select a pixel of another row. A y outside the bitmap
+            // gives an index outside the array, so the array access itself throws.
+            if (x < 0 || x >= Width)
+            {
+                throw new ArgumentOutOfRangeException(nameof(x));
+            }
+
+            return x + (y * Width);
         }
 
         /// <summary>
